A layer tells its listeners when one of its nested settings objects or its property collection is replaced, but stays silent when something inside them changes: a new halo colour, another decoder factor, a property added, removed or edited. Views bound to the layer therefore go stale. A layer, including an elevation source, should report such inner changes as a change of the property that holds the object, wherever that object announces its own changes. Listeners should be able to tell an inner change from a replacement and see what changed. Objects that have been replaced must no longer cause events.

The layer description is meant to drive bound views, and the file's opening comment promises one event per real change. That promise holds only for the outer properties: a setter compares, stores and calls OnPropertyChanged. Once a caller has fetched a nested object and changes it in place, no setter of the layer runs, so nothing leaves the layer. The comment on Properties says so directly: only replacing the whole collection is reported, because no handler is attached to it.

This is the ordinary way the settings get edited. The add-layer code sets layer.LabelProperties.HaloColor from the label font's background colour, and it sets source.ElevationDecoder.bScaler to 1.0 / 256.0. Neither assignment touches a setter of the layer itself. Under the present lines both give zero events from the layer, however many handlers are attached to its PropertyChanged.

The cause is that nobody connects the inner objects to the outer one. The layer therefore needs to subscribe to what it holds, translate each inner event into one carrying the outer property's name, and move the subscription when the held object changes. With that in place, the halo assignment gives one event whose PropertyName is "LabelProperties", and the decoder assignment gives one whose PropertyName is "ElevationDecoder". Both depend on the inner object raising its own event for a real change.

I cannot assume every nested type announces changes. Style, height and label settings probably do, since they belong to the same editable model, but that still has to be checked type by type. So the watch asks at run time whether a value implements INotifyCollectionChanged or INotifyPropertyChanged and otherwise does nothing. A type without either interface behaves exactly as it does now and starts to be reported the day it gains one. The reach is one level: a font inside the label settings is heard only if the label settings pass its changes on.

The obvious way to move subscriptions is a detach and attach pair in every affected setter. I prefer to hang it on OnPropertyChanged, which each setter already calls after storing the new value. A small table keyed by property name holds one watch per nested property, and OnPropertyChanged asks the matching watch to look at the current value again. The setters stay as they are, and a later nested property needs a single registration in a constructor instead of a change in the setter that somebody can forget.

The order inside OnPropertyChanged matters. The watch has to move before the event goes out, because a handler that hears about a new Style may immediately edit it, and that edit must be reported too. The reverse also holds: by the time listeners run, the replaced object is already detached, so it can no longer speak for this layer.

The constructor has to register the watches as well, because a fresh layer already carries default settings objects that never pass through a setter. Without this, a new layer would stay silent until each object had been replaced once. ElevationSource registers its two own objects, the decoder and the surface processing, in its constructor. The derived field initialisers have run by then, so both getters return real instances at that point.

The collection needs more care than a plain object. Observable collections usually raise PropertyChanged for their count and indexer besides CollectionChanged, so listening to both would turn one Add into several layer events. I listen only to CollectionChanged on a collection, plus PropertyChanged on each item. Adding one entry to Properties gives no event from the layer today and one afterwards, named "Properties". If ObservableCollectionEx itself repeats item edits as collection changes, an item edit would arrive twice; that is worth checking before relying on exact counts.

A cleared collection raises a reset that does not list the old items, so the watch cannot depend on the event arguments to know whom to release. It keeps its own list of items it has subscribed to, drops them all on any collection change and subscribes to the current content again. That is linear work per change, which is fine for the handful of extra properties a layer probably carries. An item that sits in the collection twice must still give one event, so the handler is removed before it is added; removing a handler that is not attached does nothing.

Existing listeners switch on PropertyName, so the outer name is the right thing to send. Yet "Style" alone does not say whether the object was swapped or merely edited, and some listeners will care. The event arguments for an inner change are therefore a subclass of PropertyChangedEventArgs that also carries the reporting object and the inner property's name. For the halo example the inner name is "HaloColor"; for an entry added to the collection it is null and the source is the collection. A handler written against PropertyChangedEventArgs compiles and runs without noticing the subclass.

The visible difference for current callers is that handlers on a layer run more often. A handler that does heavy work on any change will now do it for inner edits too, which is the purpose. A handler that edits the same nested object in response re-enters itself, and it settles only if the nested setters skip equal values as the layer's do. Nothing becomes a new public property of the layer, so whatever saves a layer by its properties should find the same set as before.

Subscribing also has a lifetime cost: a settings object now references every layer that holds it. If two layers share one, both report its edits, which is correct since both really changed, but a long-lived shared object also keeps a discarded layer reachable until that layer's property is reassigned. Weak subscriptions would avoid this at the price of considerably more machinery, and I do not think settings objects of this size justify it.

LayerModel derives from CrossAppDomainObject, whose name suggests that models may be used across application domains. The delegate target in each subscription is the watch, so I give the watch the same base class; a plain class there could be unfit for a subscription that crosses a domain. Whether nested objects are ever edited from another domain still has to be checked, because the event arguments would have to travel as well. The extension list stays outside all this: a plain list announces nothing, and the extension helpers raise the event themselves.

Tests should start from a fresh LayerModel with a recording handler and pin down these cases: an add to Properties gives exactly one "Properties" event; after assigning a new collection, an add to the old one gives none and an add to the new one gives one; setting the collection to null raises one event and does not throw. Clearing a collection and then editing a former item must stay silent. For ElevationSource, an edit to the default decoder must report "ElevationDecoder", and one RasterProcessing instance assigned to both raster properties must report both names.

@@ -2,13 +2,18 @@
  * Holds the editable description of a 3D view's layers and declares the contracts of the code that
  * fills and renders it. Every property setter compares the incoming value with its backing field
  * and raises PropertyChanged only when they differ, so bound views see one event per real change.
+ * Nested settings objects and the Properties collection are watched too: when one of them reports
+ * a change of its own, the layer raises PropertyChanged for the property that holds it.
  * CallerMemberName supplies the property name to OnPropertyChanged, except in the extension
  * helpers, which pass it explicitly. ElevationSource inherits all of this and only adds terrain
- * fields plus a fixed layer type. The interfaces take a MapVisualizationModel: handlers create or
+ * fields, the watches on its own nested objects and a fixed layer type.
+ * The interfaces take a MapVisualizationModel: handlers create or
  * extend one in place and report success as a bool, and page writers turn one into HTML.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using TeltaTro.Types;
@@ -18,6 +23,8 @@
     /// <summary>
     /// One layer of a 3D view: its deck.gl/MapLibre layer type, data source, style, height, labels
     /// and extra properties. A new layer gets a fresh Id; a loaded one keeps the Id in the file.
+    /// A change inside a nested settings object or the property collection is reported as a change
+    /// of the property holding it, with <see cref="LayerSettingChangedEventArgs"/> as arguments.
     /// </summary>
     public class LayerModel : CrossAppDomainObject, INotifyPropertyChanged
     {
@@ -33,7 +40,8 @@
         /// <summary>
         /// The nested settings objects and collections start as new instances, so a fresh layer
         /// returns non-null values from these getters; the setters have no null check, though, so a
-        /// caller can still store null.
+        /// caller can still store null. The constructor puts a watch on all of them except the
+        /// extension list, which cannot report changes; a stored null is simply not watched.
         /// </summary>
         private LayerStyle _style = new LayerStyle();
         private Height _height = new Height();
@@ -63,6 +71,26 @@
         /// cleared.
         /// </summary>
         private bool _outputGeoJson = true;
+        /// <summary>
+        /// One watch per property whose value may report changes of its own, keyed by the name of
+        /// that property.
+        /// </summary>
+        private readonly Dictionary<string, NestedWatch> _nestedWatches = new Dictionary<string, NestedWatch>();
+
+        /// <summary>
+        /// Starts watching the nested objects. The default instances never pass through a setter,
+        /// so without this their changes would go unnoticed until they are replaced.
+        /// </summary>
+        public LayerModel()
+        {
+            WatchNested(nameof(PrimaryDatasource), () => PrimaryDatasource);
+            WatchNested(nameof(Style), () => Style);
+            WatchNested(nameof(Height), () => Height);
+            WatchNested(nameof(LabelProperties), () => LabelProperties);
+            WatchNested(nameof(RasterProcessing), () => RasterProcessing);
+            WatchNested(nameof(Properties), () => Properties);
+            WatchNested(nameof(Bounds), () => Bounds);
+        }
 
         public string Id
         {
@@ -162,8 +190,9 @@
         }
 
         /// <summary>
-        /// Only replacing the whole collection is reported here; items added, removed or edited
-        /// inside it raise nothing from this class, since no handler is attached to the collection.
+        /// Replacing the whole collection is reported, and so are the changes inside it: items
+        /// added, removed or moved, and edits to an item that reports its own changes. All of them
+        /// arrive as a change of Properties.
         /// </summary>
         public ObservableCollectionEx<LayerProperty> Properties
         {
@@ -358,9 +387,132 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // The watch moves to the new value before the event goes out, so a handler that edits
+            // the new object right away is already covered and the old object is already released.
+            if (propertyName != null && _nestedWatches.TryGetValue(propertyName, out var watch))
+                watch.Refresh();
             // The null-conditional call makes raising the event a no-op while no handler is
             // attached, as during construction.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reports changes inside the value of the named property as changes of that property. To be
+        /// called once per property, from a constructor; a second call for the same name throws.
+        /// OnPropertyChanged moves the watch along whenever the property gets another value.
+        /// </summary>
+        protected void WatchNested(string propertyName, Func<object> getValue)
+        {
+            var watch = new NestedWatch(this, propertyName, getValue);
+            _nestedWatches.Add(propertyName, watch);
+            watch.Refresh();
+        }
+
+        private void RaiseNestedChange(string propertyName, object source, string nestedPropertyName)
+        {
+            // Bypasses OnPropertyChanged: the property still holds the same object, so there is no
+            // watch to move.
+            PropertyChanged?.Invoke(this,
+                new LayerSettingChangedEventArgs(propertyName, source, nestedPropertyName));
+        }
+
+        /// <summary>
+        /// Follows the value of one property and passes its change events on to the layer. Values
+        /// that implement neither change interface are left alone. It shares the base class of the
+        /// layer because it is the target of the handlers attached to the nested objects.
+        /// </summary>
+        private sealed class NestedWatch : CrossAppDomainObject
+        {
+            private readonly LayerModel _layer;
+            private readonly string _propertyName;
+            private readonly Func<object> _getValue;
+            /// <summary>
+            /// The collection items a handler is attached to. Kept here because a reset of the
+            /// collection does not tell which items it held before.
+            /// </summary>
+            private readonly List<INotifyPropertyChanged> _items = new List<INotifyPropertyChanged>();
+            private object _value;
+
+            public NestedWatch(LayerModel layer, string propertyName, Func<object> getValue)
+            {
+                _layer = layer;
+                _propertyName = propertyName;
+                _getValue = getValue;
+            }
+
+            /// <summary>
+            /// Moves the handlers to the current value of the property if it is another object.
+            /// </summary>
+            public void Refresh()
+            {
+                var value = _getValue();
+                if (ReferenceEquals(value, _value)) return;
+                Detach();
+                _value = value;
+                Attach();
+            }
+
+            private void Attach()
+            {
+                // A collection usually raises PropertyChanged for its count and indexer as well;
+                // only CollectionChanged is used, so that one added item gives one event.
+                if (_value is INotifyCollectionChanged collection)
+                {
+                    collection.CollectionChanged += OnCollectionChanged;
+                    AttachItems();
+                }
+                else if (_value is INotifyPropertyChanged nested)
+                {
+                    nested.PropertyChanged += OnNestedPropertyChanged;
+                }
+            }
+
+            private void Detach()
+            {
+                if (_value is INotifyCollectionChanged collection)
+                {
+                    collection.CollectionChanged -= OnCollectionChanged;
+                    DetachItems();
+                }
+                else if (_value is INotifyPropertyChanged nested)
+                {
+                    nested.PropertyChanged -= OnNestedPropertyChanged;
+                }
+            }
+
+            private void AttachItems()
+            {
+                if (!(_value is IEnumerable values)) return;
+                foreach (var value in values)
+                {
+                    if (!(value is INotifyPropertyChanged item)) continue;
+                    // Removing first keeps an item that is in the collection twice from being
+                    // reported twice; it does nothing when no handler is attached.
+                    item.PropertyChanged -= OnNestedPropertyChanged;
+                    item.PropertyChanged += OnNestedPropertyChanged;
+                    _items.Add(item);
+                }
+            }
+
+            private void DetachItems()
+            {
+                foreach (var item in _items)
+                    item.PropertyChanged -= OnNestedPropertyChanged;
+                _items.Clear();
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Starting over from the current content covers every action, resets included.
+                DetachItems();
+                AttachItems();
+                _layer.RaiseNestedChange(_propertyName, _value, null);
+            }
+
+            private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _layer.RaiseNestedChange(_propertyName, sender, e.PropertyName);
+            }
         }
     }
 
@@ -393,7 +545,7 @@
         private string _operation = "terrain+draw";
         /// <summary>
         /// Each source owns its own decoder instance; two sources never share one unless a caller
-        /// assigns the same object to both.
+        /// assigns the same object to both, and then both report the changes made to it.
         /// </summary>
         private ElevationDecoder _elevationDecoder = new ElevationDecoder();
         /// <summary>
@@ -417,6 +569,9 @@
             // Goes through the inherited setter; the base field starts null, so this raises
             // PropertyChanged, but no handler can be attached yet, so nothing observes it.
             ThreeDLayerType = "TerrainLayer";
+            // The base constructor watches the inherited nested objects; these two exist only here.
+            WatchNested(nameof(ElevationDecoder), () => ElevationDecoder);
+            WatchNested(nameof(SurfaceRasterProcessing), () => SurfaceRasterProcessing);
         }
 
         /// <summary>"RGBImage" (a local raster turned into an RGB image) or "RGBTiles" (a tile URL).</summary>
@@ -663,6 +818,33 @@
                 OnPropertyChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Arguments of a layer's PropertyChanged event when the property still holds the same object
+    /// but something inside that object changed. A replaced value comes with plain
+    /// PropertyChangedEventArgs, so testing for this type tells the two cases apart.
+    /// </summary>
+    public class LayerSettingChangedEventArgs : PropertyChangedEventArgs
+    {
+        public LayerSettingChangedEventArgs(string propertyName, object source, string nestedPropertyName)
+            : base(propertyName)
+        {
+            Source = source;
+            NestedPropertyName = nestedPropertyName;
+        }
+
+        /// <summary>
+        /// The object that reported the change: the nested settings object, an item of the
+        /// collection, or the collection itself when its content changed.
+        /// </summary>
+        public object Source { get; }
+
+        /// <summary>
+        /// The property of Source that changed, as Source named it; null when items of a collection
+        /// were added, removed, replaced or moved.
+        /// </summary>
+        public string NestedPropertyName { get; }
     }
 
     /// <summary>
